On the error monitoring page, the sensor break and sensor short circuit pickers can end up blank without explanation. If the transmitter holds a value that is not among its offered indications, nothing tells the user so or says what is stored. The current selections are also announced before the option lists are filled, so a picker may be asked to select something it does not contain yet. The page's view model should supply a readable explanation for each unoffered value, and the options should always match the transmitter before its selections are announced.

A blank picker on this page can mean two different things, and the view model separates neither of them from the ordinary case. One is a stored value the transmitter does not offer as an indication. The other is a matter of timing while the page loads. Both leave the user looking at an empty field on a device setting, so I treat them as one problem: the page should show what the transmitter stores, or say why it cannot.

The first cause sits in the two getters. Each looks through ErrorIndications for an entry whose ErrorIndication equals the raw value on the Transmitter and takes FirstOrDefault. The comment in the sensor break getter already admits that a value not offered there gives null. That null is a correct answer to the question of which option to select, but nothing beside it carries the reason, and the raw value is lost to the page.

The second cause is ordering. The TransmitterViewModel setter stores the value and immediately raises change notifications for CurrentSensorBreakValue and CurrentSensorShortCircuitValue. OnNavigatedTo assigns that property first and only afterwards clears and refills SensorBreakOptions and SensorShortOptions. On a new page the constructor has just created both collections empty, so the announcement goes out while neither holds anything. A picker that reads the selection at that moment gets an instance missing from its list, and whether it recovers once the items arrive depends on the control.

Take a transmitter whose indications have raw values that print as 1 and 2, with SensorBreak at 2. Today a handler listening for CurrentSensorBreakValue during the assignment reads the entry for 2 while SensorBreakOptions has a count of zero. With the options filled inside the setter, the same handler reads the same entry and finds two options, one of them that very instance. The selection itself is unchanged; only the state around it is now consistent.

Now let SensorBreak be 7 with the same two indications. Today CurrentSensorBreakValue is null and that is all the page can learn. Afterwards it is still null, because no honest selection exists, but SensorBreakNotice reads "The transmitter holds sensor break value 7, which is not offered here. Choose an option to replace it." For the value 2 the notice is an empty string.

For the ordering I consider filling the lists in OnNavigatedTo before assigning the property. That would cure the navigation path, but TransmitterViewModel has a public setter, and any other assignment would still announce selections from a new transmitter against the old one's options. Moving the fill into the setter ties the lists to the object they come from. The navigation method then only has to fetch the parameter and assign it, and the fresh-navigation behaviour follows from the assignment.

For the unoffered value, the tempting alternative is to append an extra option standing for whatever is stored. I reject that for two reasons. It would present as a legitimate choice something the transmitter does not list, and it would break the arrangement where the getter returns an instance taken from ErrorIndications, since the lookup would not find the appended entry. Falling back to the first option would be worse, because the page would then display a setting the device does not have.

So I add one text property per picker, computed on demand from the stored value and the existing lookup. Because it asks whether the Current property is null, it cannot disagree with what the picker is given. I keep it to text and leave out a separate flag; an empty string already says there is nothing to report, and a page can hide an empty label with the means it has. The raw value goes in through interpolation, so I need not assume anything about its type.

Computed properties are only as good as their notifications. Each notice depends on the same two things as its Current property: the transmitter and the stored raw value. I therefore raise them in pairs through one small method per sensor, used both by the TransmitterViewModel setter and by the matching Current setter. When the user picks the option for 2 over a stored 7, IsDirty is set, 2 is written, and the notice is announced again and reads empty. Announcing only the selection would leave the old warning under a corrected picker.

The write rule itself stays as it is. Only a differing value marks the transmitter dirty and is written, and the announcement happens either way. I do fold the repeated check for a transmitter view model with a Transmitter into a private HasTransmitter property, because the notices and the refill need precisely the same test, and seven spelled-out copies would invite drift. It also keeps the notices empty when there is no transmitter, where the Current properties are null for an entirely different reason.

Clearing the lists deserves some care, since a bound picker may answer by sending null back. The refill runs after the new transmitter has been stored, so a null that got through would land on the new transmitter. The Current setters are meant to ignore null, and I record that dependence in the comment on the refill. I also keep clearing and refilling the existing collections instead of replacing them, because bindings to the collection objects have to survive.

Two consequences are visible to other code. Assigning TransmitterViewModel outside navigation now changes the option lists, and assigning null empties them, where previously they kept their old content. Assigning the same instance again refills them too, which matches the existing setter in that it announces regardless of whether the value changed. The constructor signature is untouched, so the registration that pairs ErrorMonitoringView with ErrorMonitoringViewModel for navigation keeps working as it is.

The notices reach the user only once the view binds to them. That view still needs a label under each picker, and until it has one the screen gains the ordering fix but not the explanation. I think the view model should come first, since the wording and the conditions belong there and can be tested without a page. The header comment also has to change, because it describes the setter as doing no more than announcing the two selections.

A test should subscribe to PropertyChanged, assign a transmitter, and check inside the handler that each list already contains the announced selection. Others should cover a stored value outside the indications for each sensor separately, expecting a null selection and a notice containing that value, then choose an offered option and expect an empty notice, a raised notification and IsDirty set. I would add one that assigns null and expects empty lists and empty notices, and one that sends null to a Current setter and expects the stored value to remain.

@@ -3,8 +3,9 @@
  * fresh navigation the transmitter view model arrives as a parameter, and its ErrorIndications
  * fill two option lists with the same instances. The two Current properties map the transmitter's
  * stored raw values to those instances for display, and write the chosen indication back, setting
- * IsDirty on a real change. Setting TransmitterViewModel re-announces both Current properties,
- * since they are computed from it.
+ * IsDirty on a real change. Setting TransmitterViewModel refills the option lists and then
+ * announces the Current properties and the notices, since they are computed from it. A notice
+ * names a stored value that its picker cannot show because ErrorIndications does not offer it.
  */
 using Prism.Events;
 using Prism.Navigation;
@@ -33,14 +34,38 @@
             SensorShortOptions = new ObservableCollection<ErrorIndicationViewModel>();
         }
 
+        private bool HasTransmitter => TransmitterViewModel != null && TransmitterViewModel.Transmitter != null;
+
+        /// <summary>
+        /// The lists are cleared and refilled rather than replaced, so existing bindings to the
+        /// collections stay attached; nothing is added when there is no transmitter. A null sent
+        /// by a picker while its items are cleared is ignored by the Current setters.
+        /// </summary>
+        private void RefillOptions()
+        {
+            SensorBreakOptions.Clear();
+            SensorShortOptions.Clear();
+            if (HasTransmitter)
+            {
+                foreach (var errorIndication in TransmitterViewModel.ErrorIndications)
+                {
+                    SensorBreakOptions.Add(errorIndication);
+                    SensorShortOptions.Add(errorIndication);
+                }
+            }
+        }
+
         public TransmitterViewModel TransmitterViewModel
         {
             get => m_TransmitterViewModel;
             set
             {
                 SetProperty(ref m_TransmitterViewModel, value);
-                RaisePropertyChanged(nameof(CurrentSensorBreakValue));
-                RaisePropertyChanged(nameof(CurrentSensorShortCircuitValue));
+                // The options go in before the announcements, so a picker that reads a Current
+                // value finds that instance already in its list.
+                RefillOptions();
+                RaiseSensorBreakChanged();
+                RaiseSensorShortCircuitChanged();
             }
         }
 
@@ -48,19 +73,8 @@
         {
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
+                // The setter also fills both option lists from the new transmitter.
                 this.TransmitterViewModel = parameters.GetValue<TransmitterViewModel>("TransmitterViewModel");
-                // The lists are cleared and refilled rather than replaced, so existing bindings to
-                // the collections stay attached; nothing is added when there is no transmitter.
-                SensorBreakOptions.Clear();
-                SensorShortOptions.Clear();
-                if (TransmitterViewModel != null && TransmitterViewModel.Transmitter != null)
-                {
-                    foreach (var errorIndication in this.TransmitterViewModel.ErrorIndications)
-                    {
-                        SensorBreakOptions.Add(errorIndication);
-                        SensorShortOptions.Add(errorIndication);
-                    }
-                }
             }
 
             base.OnNavigatedTo(parameters);
@@ -70,10 +84,10 @@
         {
             get
             {
-                if (TransmitterViewModel != null && TransmitterViewModel.Transmitter != null)
+                if (HasTransmitter)
                 {
                     // Looks up by the raw ErrorIndication value; if the transmitter holds a value
-                    // not offered in ErrorIndications, the result is null.
+                    // not offered in ErrorIndications, the result is null and the notice names it.
                     return TransmitterViewModel.ErrorIndications.Where(x => x.ErrorIndication == this.TransmitterViewModel.Transmitter.SensorBreak).FirstOrDefault();
                 }
 
@@ -90,20 +104,34 @@
 
                 // Only a differing value sets IsDirty, so reselecting the current option leaves
                 // the project clean; the change is still announced either way.
-                if (TransmitterViewModel != null && TransmitterViewModel.Transmitter != null && TransmitterViewModel.Transmitter.SensorBreak != value.ErrorIndication)
+                if (HasTransmitter && TransmitterViewModel.Transmitter.SensorBreak != value.ErrorIndication)
                 {
                     TransmitterViewModel.IsDirty = true;
                     TransmitterViewModel.Transmitter.SensorBreak = value.ErrorIndication;
                 }
-                RaisePropertyChanged(nameof(CurrentSensorBreakValue));
+                RaiseSensorBreakChanged();
             }
+        }
+
+        /// <summary>
+        /// Accounts for a blank picker: names the stored value when it is not among the options.
+        /// Empty while the value is offered or there is no transmitter.
+        /// </summary>
+        public string SensorBreakNotice => HasTransmitter && CurrentSensorBreakValue == null
+            ? $"The transmitter holds sensor break value {TransmitterViewModel.Transmitter.SensorBreak}, which is not offered here. Choose an option to replace it."
+            : string.Empty;
+
+        private void RaiseSensorBreakChanged()
+        {
+            RaisePropertyChanged(nameof(CurrentSensorBreakValue));
+            RaisePropertyChanged(nameof(SensorBreakNotice));
         }
 
         public ErrorIndicationViewModel CurrentSensorShortCircuitValue
         {
             get
             {
-                if (TransmitterViewModel != null && TransmitterViewModel.Transmitter != null)
+                if (HasTransmitter)
                 {
                     return TransmitterViewModel.ErrorIndications.Where(x => x.ErrorIndication == this.TransmitterViewModel.Transmitter.SensorShortCircuit).FirstOrDefault();
                 }
@@ -117,13 +145,23 @@
                     return;
                 }
 
-                if (TransmitterViewModel != null && TransmitterViewModel.Transmitter != null && TransmitterViewModel.Transmitter.SensorShortCircuit != value.ErrorIndication)
+                if (HasTransmitter && TransmitterViewModel.Transmitter.SensorShortCircuit != value.ErrorIndication)
                 {
                     TransmitterViewModel.IsDirty = true;
                     TransmitterViewModel.Transmitter.SensorShortCircuit = value.ErrorIndication;
                 }
-                RaisePropertyChanged(nameof(CurrentSensorShortCircuitValue));
+                RaiseSensorShortCircuitChanged();
             }
+        }
+
+        public string SensorShortCircuitNotice => HasTransmitter && CurrentSensorShortCircuitValue == null
+            ? $"The transmitter holds sensor short circuit value {TransmitterViewModel.Transmitter.SensorShortCircuit}, which is not offered here. Choose an option to replace it."
+            : string.Empty;
+
+        private void RaiseSensorShortCircuitChanged()
+        {
+            RaisePropertyChanged(nameof(CurrentSensorShortCircuitValue));
+            RaisePropertyChanged(nameof(SensorShortCircuitNotice));
         }
     }
 }
